Every line typed into the host runs exactly one command. Driving the game through a realistic moment means several round trips and several printed screens we do not need: open the control panel and return, dodge left then wait, go Home then Play. We want one line to hold several commands separated by ';', run in order, with the screen printed once at the end. Spaces around each command should be ignored. If one command is not valid, stop there and say which one it was. The earlier commands have already run, so this matters. A single command must behave as it does now.

Today `Run` treats the whole line as one command. It appends a space and splits on spaces. It picks the frame length and the input values from the first word. It then either clicks a button, accepts esc or a movement or wait with a number, or returns the help text. After the frames run, it describes the screen: either "home" or the long Play line with score, shown objects, player, obstacles, generators and time scale.

The cause of the gap is that the command parsing, the frame loop and the screen description all live in one method body, and the method ends by describing the screen. Running two commands from one line would need the middle part twice and the description once, and the current shape does not allow that.

A line like "left 0.5; wait 0.25" shows the problem. The split on spaces gives "left", "0.5;", "wait", "0.25" and "". `float.TryParse` fails on "0.5;", so the line returns the help text and no frame runs. In the same way, "esc; Return" has "esc;" as its first word. That is neither a button nor "esc", so it also returns help. There is simply no way to chain commands.

I want to split `Run` into three parts. The first is a per-command part, `Step`, which keeps the present parsing, the click, the input values and the frame loop. It returns null when the command ran, or the help text when it did not. The second is a description part, `Describe`, which holds the screen text exactly as it is built now. The third is `Run` itself. It splits the line on ';', trims each piece, runs the pieces in order, and calls `Describe` once at the end. The help string and all the output text stay character for character the same, so existing expectations on single commands keep holding.

One alternative is to check every step first and only then run them, so that a bad step would run nothing at all. The code itself argues against that. `buttons` is replaced whenever a scene is built: the home builder assigns a fresh table with only Play, and `BuildPlay` assigns Control, Return, Restart and Home. So the commands that are valid for step two depend on what step one did. "Home; Play" is only valid if Home is clicked and its frame runs first. Checking ahead against today's table would reject good sequences. So each step is looked up at the moment it runs. On a bad step, `Run` stops and returns the help text built from the table as it stands at that point, which is the right list for the scene the player is actually in.

Because earlier steps have already advanced the game when a later one fails, the caller needs to know where it stopped. When there is more than one step, the help text gets a prefix of the form `stopped at step N "text": `. N counts from 1 and the text is the trimmed step. When there is only one step, `Run` returns the help text with no prefix, as today. An empty line is a single empty step. It is not a button or a known word, so it returns plain help as it does now. A trailing ';' produces an empty last step, and that reports as a stop at that step after the earlier ones ran. I prefer that to silently ignoring it, because silently ignoring odd input would make typos in longer lines harder to see.

Trimming each piece is needed so that "left 0.5; wait 0.25" works. Without it, the second piece starts with a space, its first word would be "", and it would fail. This also means a single command with a leading space, such as " left 1", now runs instead of giving help. I consider that a welcome and intended difference, and the task states it. A trailing space was already harmless, because the extra word is ignored.

Input state carries over sensibly. Each step sets `Input.horizontal` and `Input.held` itself, so "esc; left 1" holds Escape for the two esc frames and then releases it for the 60 left frames. After the last step, the values stay as that step left them, just as they stay after a single command today. Frame counts are per step: "left 0.5" is still `Math.Round(30)` = 30 frames, and "wait 0.25" gives 15.

Worked through under the new code, "left 0.5; wait 0.25" runs 30 frames with horizontal -1, then 15 frames with horizontal 0, then prints the Play line once. "esc; Return" runs two frames with Escape held, then clicks `esc.Return` and runs its single default frame, then describes. Under the present code, both lines return "commands: Control, Return, Restart, Home, esc, left N, right N, wait N" in Play and run nothing. A line such as "left 1; jump" now runs 60 frames left and returns `stopped at step 2 "jump": ` followed by that same help text.

Beyond `Run`, a few comments need to follow. The header comment on the file says the host runs frames from typed commands, and I extend it to mention the separator. The `buttons` field deserves a note that it is looked up afresh by each step, since a scene change refills it at the end of that step's frame. The comments inside the old `Run` body about the appended space, the defaults and the help text move with the code into `Step` and stay true there. The `Start` comment about `Run` needing `buttons` before its first lookup is still accurate, because the first step is the first lookup.

Callers keep working unchanged. The tests call `Program.Run` with a single command and `Program.Start()`, and they move `Program.player`. None of that is touched. `Run` keeps its public signature and return text, `player` stays public, and `Step` and `Describe` are private helpers. `Main` needs nothing new, because it already prints whatever `Run` returns for each line.

A test should pin down several things. "left 0.5; wait 0.25" should leave the player at the same x as "left 0.5" followed by "wait 0.25" sent as two lines. "Home; Play" should end back in Play. A failing middle step should name its number and text and still show that the earlier step moved the player. A single unknown word should return the unprefixed help string exactly as before.

@@ -1,4 +1,5 @@
-// The start, the engine's host part: builds the scenes, runs frames from typed commands, prints the screen.
+// The start, the engine's host part: builds the scenes, runs frames from typed commands (several per line when
+// separated by ';'), prints the screen.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -8,6 +9,8 @@
 
 public static class Program
 {
+    // Looked up afresh by every step of a line, since a click that changes scene refills it at the end
+    // of that step's frame.
     static Dictionary<string, Action> buttons;
     public static GameObject player;
 
@@ -34,9 +37,34 @@
 
     public static string Run(string line)
     {
+        // Steps separated by ';' run in order, each with its own input values and frames, and the
+        // screen is described once after the last one. Spaces around a step are ignored, so a line
+        // with one step behaves as a whole line always did.
+        string[] steps = line.Split(';');
+        for (int i = 0; i < steps.Length; i++)
+        {
+            string step = steps[i].Trim();
+            string help = Step(step);
+            if (help != null)
+            {
+                // Earlier steps have already run their frames, so the failing step is named when
+                // there are several; a single step gets the bare help text.
+                return steps.Length > 1 ? $"stopped at step {i + 1} \"{step}\": {help}" : help;
+            }
+        }
+        return Describe();
+    }
+
+    /// <summary>
+    /// Runs one command and returns null, or returns the help text without running a frame.
+    /// Buttons are looked up when the step runs, so a step may click a button that an earlier
+    /// step's scene change put in the table, as in "Home; Play".
+    /// </summary>
+    static string Step(string command)
+    {
         // The appended space makes Split give at least two words, so words[1] exists even for a
         // bare command: "left" gives "left" and "".
-        string[] words = (line + " ").Split(' ');
+        string[] words = (command + " ").Split(' ');
         // The default is one frame, and esc runs two frames with Escape held; the input values
         // stay set across all frames of the command.
         float seconds = words[0] == "esc" ? 2 / 60f : 1 / 60f;
@@ -58,6 +86,14 @@
         {
             SceneManager.RunFrame(1f / 60);
         }
+        return null;
+    }
+
+    /// <summary>
+    /// The screen after the last step of a line: "home" on the home scene, otherwise the Play line.
+    /// </summary>
+    static string Describe()
+    {
         List<GameObject> objects = SceneManager.objects;
         if (SceneManager.active == "home")
         {
